When the player is signed out, opening the leaderboards and opening the achievements each carry their own full copy of the same "game services are disabled" notice. A change to its wording, button or behaviour has to be made twice, and the two screens can drift apart unnoticed. The signed-out response should be defined once for both, with nothing different for the player or for callers.

ShowLeaderboardUI and ShowAchievementsUI have the same shape today. Each tests IsAuthenticated and, when it is false, puts the key "MSG_GAME_SERVICES_ARE_DISABLED" in a local, passes the localized text to UIMessageBox.Show with the title "NOTICE", the button "OK" and a callback that does nothing, and returns. Only the last statement tells them apart: one calls PlayGameServices.showLeaderboards, the other PlayGameServices.showAchievements. The signed-out branch is therefore one decision written out twice, and nothing keeps the copies in step. Whoever later gives the callback something to do, or picks another message key, has to remember the second method.

I want one private method that answers whether the player is signed in and shows the notice when the answer is no. I call it CheckSignedInOrNotify, so the name admits to the message box and nobody takes it for a plain query. It sits beside ProcessAuthentication because it depends on the same IsAuthenticated state. Each public method then becomes a guard followed by its own service call. I also consider a single method that takes the service call as a delegate, but with only two callers, each making one direct call, that hides the interesting line behind a lambda and saves almost nothing. Moving only the UIMessageBox.Show call out would leave the condition and the early return repeated along with it, so the check belongs in the shared method too.

Taking the signed-out case, with IsAuthenticated false, ShowAchievementsUI now shows one "NOTICE" box and returns before reaching showAchievements. Afterwards CheckSignedInOrNotify shows that same box with the same four arguments and returns false, and the guard returns at the same point. With IsAuthenticated true, ShowLeaderboardUI now skips the block and calls showLeaderboards. Afterwards the shared method returns true at once without touching Localization or UIMessageBox, and showLeaderboards is called just the same. The text is still looked up on every signed-out call, so it follows whatever language is current at that moment, as it does now.

Both public methods keep their names, empty parameter lists and void return, so the calls from the main screen and the map selection need no attention. I leave ReportProgress and ReportScore out of this on purpose. Their callers get a bool back, and a signed-out player should not meet a message box because a score or an achievement is being reported in the middle of play. The new method is for the two screens only, and its comment says that it shows a notice.

The existing tests already call both screen methods on an instance they assert is not authenticated, which runs the shared path twice. What is worth pinning down is that each signed-out call produces exactly one notice and never reaches the service, and that a signed-in call produces no notice and opens its own screen rather than the other one. That last point matters most, since the two bodies now differ in a single line. Checking it probably needs some way to observe UIMessageBox and PlayGameServices from a test, which I would treat as separate work.

@@ -97,6 +97,20 @@
 		PlayGameServices.authenticate();
 	}
 
+	/// <summary>
+	/// Returns true when signed in. Otherwise shows a localized notice whose callback does nothing
+	/// and returns false, so the caller can skip opening the service UI.
+	/// </summary>
+	private bool CheckSignedInOrNotify()
+	{
+		if (IsAuthenticated)
+			return true;
+
+		string msg = "MSG_GAME_SERVICES_ARE_DISABLED";
+		UIMessageBox.Show("NOTICE", Localization.instance.Get(msg), "OK", (bool response) => { });
+		return false;
+	}
+
 	private void ProcessAuthentication(bool success)
 	{
 		IsAuthenticated = success;
@@ -175,26 +189,17 @@
 	/// </summary>
 	public void ShowLeaderboardUI()
 	{
-		if (!IsAuthenticated)
-		{
-			string msg = "MSG_GAME_SERVICES_ARE_DISABLED";
-			UIMessageBox.Show("NOTICE", Localization.instance.Get(msg), "OK", (bool response) => { });
-
+		if (!CheckSignedInOrNotify())
 			return;
-		}
 
 		PlayGameServices.showLeaderboards();
 	}
 
 	public void ShowAchievementsUI()
 	{
-		if (!IsAuthenticated)
-		{
-			string msg = "MSG_GAME_SERVICES_ARE_DISABLED";
-			UIMessageBox.Show("NOTICE", Localization.instance.Get(msg), "OK", (bool response) => { });
-
+		if (!CheckSignedInOrNotify())
 			return;
-		}
+
 		PlayGameServices.showAchievements();
 	}
 
